The camera pan between the battle grids always runs at one fixed speed of about half a second, so the game cannot offer slower pans or skip the animation. Let whoever creates the view choose the pan time, including none, keeping today's speed when nothing is chosen.

On each animated refresh, t holds how far the camera has come from p1 towards p2, and the present line adds Time.deltaTime * 2.0f to it. That factor is the only thing that sets the pace, and it is a literal, so every pan takes about half a second. The constructor accepts a game, a local player and a camera, which leaves its caller no say in the speed.

I want the setting to be a duration in seconds and not a multiplier, because the existing comment already explains the factor in terms of time, and "half a second" is easier to choose than "2.0". It belongs in the constructor, since the pace is a property of the view and not of a single refresh. As an optional last argument defaulting to 0.5f, it lets calls with three arguments compile as they are. Game holds this object as an IView, so a constructor argument also leaves that interface alone.

Dividing by the duration gives the same step at the default. With a frame time of 0.02 and t at 0.5, the present line yields 0.54, and 0.02 / 0.5 also adds 0.04. With a duration of 1 second the same frame gives 0.52, so the pan takes about twice as long.

Zero needs its own branch: dividing by it gives infinity, or NaN when the frame time is also zero, and a NaN would end up in pos.x. A negative duration would push t backwards. I treat both as "no animation" by setting t to 1, which is the end of the pan, so the snapping that follows still puts the camera exactly on its target, as the exact comparison in IsReady requires. A test should pin down that the default step matches today's, that a longer duration moves less per frame, and that zero and negative values arrive in a single refresh, even with a frame time of zero.

@@ -64,11 +64,18 @@
             return CAMERA_POSITIONS[0];
         }
 
-        public GameView(Game game, string localPlayer, Camera camera)
+        /// <summary>
+        /// Roughly how many seconds a full pan takes. With zero or less the camera reaches its
+        /// target in a single refresh.
+        /// </summary>
+        readonly float m_PanDuration;
+
+        public GameView(Game game, string localPlayer, Camera camera, float panDuration = 0.5f)
         {
             this.m_Game = game;
             m_LocalPlayer = localPlayer;
             m_Camera = camera;
+            m_PanDuration = panDuration;
         }
         bool ShowLocalGrid()
         {
@@ -102,8 +109,12 @@
                 if (direction == 1)
                     t = 1 - t;
 
-                // Adding twice the frame time means a full pan takes about half a second.
-                t += Time.deltaTime * 2.0f;
+                // Adding the frame's share of the duration means a full pan takes about
+                // m_PanDuration seconds. Without a positive duration the pan ends right away.
+                if (m_PanDuration > 0.0f)
+                    t += Time.deltaTime / m_PanDuration;
+                else
+                    t = 1.0f;
 
                 pos.x = (Mathf.Lerp(p1, p2, t));
                 // Snapping near the end lets pos.x equal the target exactly, which IsReady's exact
